The offline and online status methods each repeat the same main window check, casts and enabled checkbox updates, differing only in colour and checked value. Keep that logic in one place so the two states cannot drift apart, with no change for callers.

SetStatusOffline and SetStatusOnline have the same body. Each tests whether Application.Current.MainWindow is a MainWindow5, then looks the window up and casts it twice more, once to set EnabledCheckBox.Foreground and once to set IsChecked. The only real differences are Colors.Red with false and Colors.Green with true. Anyone who changes how the checkbox shows its state has to make the same change twice, and missing one leaves the two states inconsistent.

I want one private helper that takes the colour and the checked value, with both public methods reduced to a single call. Merging them into one public method with a bool would be shorter still, but MainWindow5 and other parts of AppUtilities call both names, so the names and signatures stay. Passing colour and checked value separately also keeps each state readable where it is named, instead of hiding a conditional in the helper. Inside the helper, an "as" cast followed by a null test replaces the type test and the repeated casts. For a reference type this accepts exactly the same windows.

With a MainWindow5 as main window, SetStatusOffline gives a red foreground and IsChecked false today, and SetEnabledCheckBoxState(Colors.Red, false) gives the same. SetStatusOnline likewise still ends with green and true. If the main window is null or of another type, the "is" test fails today and nothing happens; the "as" cast then yields null and the helper also does nothing. I keep the order, foreground before IsChecked, because handlers on the checkbox could probably observe it, and each call still creates its own SolidColorBrush.

The class is partial, so I still have to check that no other part already declares SetEnabledCheckBoxState. A test should pin down the colour and checked value after each public call, including switching from one state to the other and back, and that neither call throws when the main window is not a MainWindow5.

@@ -178,20 +178,23 @@
         public static void SetStatusOffline()
         {
             // If the main window is shown, reset the enabled checkbox back to red:
-            if (Application.Current.MainWindow is MainWindow5)
-            {
-                ((MainWindow5)Application.Current.MainWindow).EnabledCheckBox.Foreground = new SolidColorBrush(Colors.Red);
-                ((MainWindow5)Application.Current.MainWindow).EnabledCheckBox.IsChecked = false;
-            }
+            SetEnabledCheckBoxState(Colors.Red, false);
         }
 
         public static void SetStatusOnline()
         {
             // If the main window is shown, change the enabled checkbox to green:
-            if (Application.Current.MainWindow is MainWindow5)
-            {
-                ((MainWindow5)Application.Current.MainWindow).EnabledCheckBox.Foreground = new SolidColorBrush(Colors.Green);
-                ((MainWindow5)Application.Current.MainWindow).EnabledCheckBox.IsChecked = true;
+            SetEnabledCheckBoxState(Colors.Green, true);
+        }
+
+        private static void SetEnabledCheckBoxState(Color color, bool isChecked)
+        {
+            // Does nothing when the main window is another type or is not set yet.
+            MainWindow5 mainWindow = Application.Current.MainWindow as MainWindow5;
+            if (mainWindow != null)
+            {
+                mainWindow.EnabledCheckBox.Foreground = new SolidColorBrush(color);
+                mainWindow.EnabledCheckBox.IsChecked = isChecked;
             }
         }
 
